The tutorial step that points the player at the mini-game for doll id 2 repeats itself. The id is spelled out separately for the camera move, the blink start and the blink stop, the same wait is written twice, and the tap handling sits deep inside nested callbacks. Changing the target doll or the pause means finding every copy, and missing one would leave the camera and the blink on different objects. Tidy the step so each of these facts is stated once and the sequence reads plainly. What the player sees, the timing, and the order of calls must stay the same.

The step is a short chain: lock the GUI and input, wait, move the camera to a mini-game object, wait again, show a bubble while the object blinks, and finish when the bubble is tapped. The behaviour is sound as far as I can tell from these lines. What bothers me is how often the same facts are written down. The expression that goes from a doll id to a mini-game in miniGamesDict appears three times, each with a bare 2 inside GetMiniGameIdFromDollId: once in MoveCameraToMG1, once in BlinkMG1 and once in HideBlinkMG1.

That repetition has a concrete failure mode. Suppose the tutorial should point at doll 3 instead. Today I have to alter three long lines. If I alter the camera and the blink start but forget HideBlinkMG1, the new object starts blinking and the tap asks the old object to stop, so the new one is probably left blinking after the bubble closes. Nothing would complain, because both ids are valid. With one named id, TARGET_DOLL_ID, the camera and both blink calls follow a single value and cannot drift apart.

The two blink methods are the clearest duplicates, since they differ only in the final call, SetBlink or HideBlink. I fold them into SetBlinkMG1 with a bool, so the lookup for blinking exists once and the switch picks the call. I prefer that name to keeping BlinkMG1 with an argument, because a call such as BlinkMG1(false) reads oddly. Both old methods are private, so no caller outside the class can depend on their names.

I considered going further and resolving the mini-game once, then passing it along the chain. That is tempting, but it changes when the dictionary is read. At present it is read at the camera move, again when the blink starts, and again at the tap. If the map rebuilds its objects in between, a stored reference could be stale where a fresh lookup is not. I have no evidence that this happens, but a tidy-up should not take that bet, so each moment keeps its own lookup. The camera therefore still has its own expression, sharing only the id.

There is a smaller reason for that choice too. A helper returning the mini-game would need to name the type stored in miniGamesDict, and that name still has to be checked against the map controller. Inside SetBlinkMG1 a var local is enough, and the code only asks for SetBlink and HideBlink, which it already uses. I would rather have two lookups driven by one constant than a helper built on a guessed type.

The wait is the second repetition. Execute and the camera callback both start a coroutine on tutorialController with GameUtils.Waiting(1f, ...) around a delegate whose only job is to call one method. I move that into WaitThen, which takes the next action and uses STEP_DELAY. Inside it I keep the anonymous delegate and call nextAction from there, rather than handing the System.Action straight to Waiting, because the delegate type Waiting declares may be something else. The anonymous form has the same shape as today, so it converts the same way. One shared delay also matches the intent, as both pauses are the same beat of this step.

Then there is the tap handling. SetBubbleWaitTap receives a delegate inside the ShowBubble callback, and CloseBubble receives another inside that, so the most order-sensitive part of the step is the most deeply indented. I pull the tap body out into OnBubble1Tap and pass it as a method group. The existing delegate takes no parameters and returns nothing, so a private void method without parameters fits wherever it did. I leave the CloseBubble callback inline, because its four calls belong together and reading them directly under the tap is clearer than yet another method.

The order in that handler must not move. The blink is stopped before CloseBubble is called, and in the closing callback ExecuteNextStep comes first, followed by LockGUI(false), LockInput(false) and DropGUIExept. The comments explaining both orderings are still true, so they travel with the code. It might look neater to release the locks before advancing, but that would be a behaviour change and is not the aim here.

In the bubble callback, GetComponent for tk2dUIItem is called twice, once for the null check and once for the argument to SetGUIForTap. A local, bubbleItem, lets the check and the use talk about the same object. The edge cases hold: if the component is absent, the else branch is taken as now, and if no BubbleController is found, the first GetComponent call still throws as it does today. I leave that second case alone because guarding it is a separate question.

To check equivalence with values, suppose GetMiniGameIdFromDollId(2) returns 5. Under the present lines the camera goes to the position of miniGamesDict[5] with 4f, BlinkMG1 calls SetBlink on entry 5, and the tap calls HideBlink on entry 5. Under the new lines, TARGET_DOLL_ID is 2, so the camera gets the same position and the same 4f, SetBlinkMG1(true) reaches SetBlink on entry 5, and SetBlinkMG1(false) reaches HideBlink on entry 5. Both waits still pass 1f. The tutorial refers to this class through typeof, so its name and its public parameterless constructor have to stay as they are, and they do.

If this step gets a test, it should pin the sequence and not the helpers. Execute locks both GUI and input, and the camera does not move until the first wait ends. The bubble needs the camera move to complete and then the second wait. A tap gives HideBlink, the bubble closing, ExecuteNextStep, the two unlocks and DropGUIExept, in that order. It should also assert that the object that stops blinking is the one that started, and that the camera was sent to that same object, since that agreement is what the single id is meant to protect.

@@ -20,6 +20,10 @@
     {
         
         //-------------------------------------------
+        // The camera move and the blink must point at the same mini-game.
+        private const int TARGET_DOLL_ID = 2;
+        private const float STEP_DELAY = 1f;
+        //-------------------------------------------
         public TP4_2_EnterToMainGame_WaitInviteFrends()
         {
         }
@@ -35,9 +39,14 @@
             this.LockGUI(true);
             this.LockInput(true);
 
-            this.tutorialController.StartCoroutine(GameUtils.Waiting(1f, delegate()
+            this.WaitThen(this.MoveCameraToMG1);
+        }
+        //-------------------------------------------
+        private void WaitThen(System.Action nextAction)
+        {
+            this.tutorialController.StartCoroutine(GameUtils.Waiting(STEP_DELAY, delegate()
             {
-                this.MoveCameraToMG1();
+                nextAction();
             }));
         }
         //-------------------------------------------
@@ -50,9 +59,10 @@
             MonoSingleton<InsideDataController>.Instance.GUICommon.ShowBubble(bContent, BubbleDollPos.LEFT, delegate()
             {
                 BubbleController bubbleController = GameObject.FindObjectOfType<BubbleController>();
-                if (bubbleController.GetComponent<tk2dUIItem>() != null)
+                tk2dUIItem bubbleItem = bubbleController.GetComponent<tk2dUIItem>();
+                if (bubbleItem != null)
                 {
-                    this.SetGUIForTap(bubbleController.GetComponent<tk2dUIItem>());
+                    this.SetGUIForTap(bubbleItem);
                 }
                 else
                 {
@@ -63,24 +73,24 @@
                 // Input stays locked.
                 this.LockGUI(false);
 
-                this.BlinkMG1();
-
-
-                this.SetBubbleWaitTap(delegate()
-                {
-                    // The blink is stopped before the bubble closes, so it ends as soon as the
-                    // player taps.
-                    this.HideBlinkMG1();
-                    this.CloseBubble(delegate()
-                    {
-                        // ExecuteNextStep is called first, so the unlocks and DropGUIExept below
-                        // run after the next step's Execute has started, not before it.
-                        this.tutorialController.ExecuteNextStep();
-                        this.LockGUI(false);
-                        this.LockInput(false);
-                        this.tutorialController.DropGUIExept();
-                    });
-                });
+                this.SetBlinkMG1(true);
+                this.SetBubbleWaitTap(this.OnBubble1Tap);
+            });
+        }
+        //-------------------------------------------
+        private void OnBubble1Tap()
+        {
+            // The blink is stopped before the bubble closes, so it ends as soon as the
+            // player taps.
+            this.SetBlinkMG1(false);
+            this.CloseBubble(delegate()
+            {
+                // ExecuteNextStep is called first, so the unlocks and DropGUIExept below
+                // run after the next step's Execute has started, not before it.
+                this.tutorialController.ExecuteNextStep();
+                this.LockGUI(false);
+                this.LockInput(false);
+                this.tutorialController.DropGUIExept();
             });
         }
         //-------------------------------------------
@@ -88,23 +98,23 @@
         {
             // The bubble appears only after the camera move completes, followed by a further 1
             // delay.
-            this.MoveCameraTo(MainGameFacade.Instance.MapController.miniGamesDict[MonoSingleton<DollSeller>.Instance.GetMiniGameIdFromDollId(2)].transform.position, 4f, delegate() 
+            this.MoveCameraTo(MainGameFacade.Instance.MapController.miniGamesDict[MonoSingleton<DollSeller>.Instance.GetMiniGameIdFromDollId(TARGET_DOLL_ID)].transform.position, 4f, delegate()
             {
-                this.tutorialController.StartCoroutine(GameUtils.Waiting(1f, delegate()
-                {
-                    this.ShowBubble1();
-                }));
+                this.WaitThen(this.ShowBubble1);
             });
         }
         //-------------------------------------------
-        private void BlinkMG1()
+        private void SetBlinkMG1(bool isBlinking)
         {
-            MainGameFacade.Instance.MapController.miniGamesDict[MonoSingleton<DollSeller>.Instance.GetMiniGameIdFromDollId(2)].SetBlink();
-        }
-        //-------------------------------------------
-        private void HideBlinkMG1()
-        {
-            MainGameFacade.Instance.MapController.miniGamesDict[MonoSingleton<DollSeller>.Instance.GetMiniGameIdFromDollId(2)].HideBlink();
+            var miniGame = MainGameFacade.Instance.MapController.miniGamesDict[MonoSingleton<DollSeller>.Instance.GetMiniGameIdFromDollId(TARGET_DOLL_ID)];
+            if (isBlinking)
+            {
+                miniGame.SetBlink();
+            }
+            else
+            {
+                miniGame.HideBlink();
+            }
         }
         //-------------------------------------------
 
